When replacing the selected figure fails part of the way through, the figure should come back exactly as it was, including its animated control points. Today the step that restores it runs without knowing which key frame points were already added or dropped, or which control point tracks were already deleted, so that animation can be lost after an error. It also runs when the failure happens before the old figure was touched at all. A failed replacement should take back precisely what it had done so far. A successful one should behave as before, undo included.

ReplaceFigure changes several things in a row. It saves the old document into undoItem.Data, clears the document, loads the chosen file, brings the control point key frames in line with the new points, and removes the frame managers that are no longer needed. If anything throws, the catch block shows the message and calls undoItem.Undo(). So the undo item is also the rollback mechanism, and it can only be as good as what it has been told by the time of the failure.

That is where the present code falls short. removedPoints, addedPoints and ctrlsToRemove are plain locals inside the try, and they reach the undo item only after the last RemoveFrameManager call. Until then ControlPointFrameManagersRemoved, RemovedControlPointValues and AddedControlPointValues have not been set here. An exception at any point between Clear and those three assignments leads to an Undo that has the old document data but no account of the animation changes.

Take a figure named Bob with a manager at Bob\arm and two key frames, each holding points a and b. The new figure has a and c. The first key frame gets c and loses b, and then suppose the second key frame throws, for instance because its Tag holds no collection. At present the two ControlPointValue entries sit in local lists that the catch block never passes on, so Undo cannot put b back or take c out, and the first key frame stays at a and c under the old figure.

With the lists handed over beforehand, the same failure finds c recorded in addedPoints and b in removedPoints, both with the time of the first key frame and the path Bob\arm. Undo then has what it needs for that key frame, and nothing is recorded for the second one, which is right because nothing changed there.

The removal of managers has the same hole. Suppose Bob\arm and Bob\leg are both scheduled and removing Bob\leg throws. Today Bob\arm is already gone and the undo item has not been told. I don't want to fix that by handing over ctrlsToRemove early, because that list is a schedule: Undo would be told that Bob\leg was removed while it may still be in place, and putting it back a second time could well fail or duplicate it. A separate removedManagers list, filled after each successful RemoveFrameManager, holds only Bob\arm in this case and both entries when all goes well.

The same care applies to single points. The present loop records a point as removed and then calls ctrlCol.Remove. If Remove throws, the record claims something that did not happen. I build the ControlPointValue first, since it needs ctrlCol.Item(name) while the point is still there, then remove the point, then store the record. For additions the existing order, change first and record second, is already the right one.

The opposite fault sits at the start of the try. Copying and saving the old document happen before item.Doc.Clear(), and a failure in that stretch also ends in Undo, though the figure has not been replaced and Data may not be set. Undo probably reads Data to rebuild the document, so it would then be working from nothing, and an exception thrown inside the catch block escapes to the caller. A figureChanged flag, set immediately before Clear, lets the handler show the message and stop there. I set it before and not after Clear, because a Clear that fails halfway does need the rollback.

An alternative would be to work out all point changes first and apply them in a second pass. That narrows the window but does not close it, since the second pass can fail too and would still need a record of its progress. Another would be to assign the lists in the catch block, but then the handler would have to know which of them are complete. Handing over live lists at the start is simpler, as ArrayList and SortedList are reference types and the undo item then looks at the same objects the loop fills.

That relies on the three members of UndoReplaceStickman storing the reference they are given, not copying it. Plain storage is by far the most likely, but it has to be checked, as does whether Undo copes with empty lists. An empty list should be easier on it than an unset one, which is what a failed load probably leaves it with today.

The nested loops are also too deep to follow this ordering comfortably, so the work on one manager moves into a private method, SynchronizeKeyFrames. It takes the item, the manager, the points, the path and the two lists, and returns true if any key frame ends up with no points. That matches the present rule, where a single empty key frame is enough to schedule the whole manager. The caller then has one condition for both reasons to drop a manager: the new figure has no collection at that path, or a key frame was emptied.

When col is null the short circuit keeps col.GetPoints() from being evaluated, so that case still leaves the key frames alone and only schedules the manager. The present inner code guards against scheduling the same path twice, because several key frames can be empty. With one result per manager that guard is no longer needed, and I store through the indexer, which does not throw if a path is already there.

The ENTERPRISE build has no outer try and no catch, so a flag read only by the handler would be set and never used there, which earns a compiler warning. I put the declaration and the assignment under the same !ENTERPRISE condition as the handler. The lists are needed in both builds, since the undo item also serves ordinary undo after a successful replacement, so they stay outside the condition.

For a successful replacement the outcome is unchanged: the same points are added and dropped in the same order, the same managers are removed, and the undo item ends up with the same contents. StickmanForm calls ReplaceFigure(this), and that signature stays as it is. The error message is still shown before the rollback. The one deliberate difference outside a partial failure is that Undo is skipped when the old figure was never touched.

Tests should pin the three failure points. With a key frame that throws on the second of two frames, the first must have its old points back afterwards. With a removal that throws on the second of two managers, the first must be restored and the second must appear once. With a save that throws before Clear, the figure must be unchanged and no undo attempted. A fourth test should replace a figure successfully, undo it, and compare every key frame with its starting state.

@@ -44,7 +44,16 @@
 
 				UndoReplaceStickman undoItem=new UndoReplaceStickman(app,item.Filename,file);
 				undoItem.Item=item;
+
+				// hand over the lists before the work starts, so a failed replacement can be undone with what was done so far
+				ArrayList removedPoints=new ArrayList();
+				ArrayList addedPoints=new ArrayList();
+				SortedList removedManagers=new SortedList();
+				undoItem.RemovedControlPointValues=removedPoints;
+				undoItem.AddedControlPointValues=addedPoints;
+				undoItem.ControlPointFrameManagersRemoved=removedManagers;
 #if !ENTERPRISE
+				bool figureChanged=false;
 				try
 				{
 #endif
@@ -55,6 +64,9 @@
 					writer.Flush();
 					undoItem.Data=stream.GetBuffer();
 					stream.Close();
+#if !ENTERPRISE
+					figureChanged=true;
+#endif
 					item.Doc.Clear();
 					if (localFile)
 					{
@@ -100,8 +112,6 @@
 					// add utils variables
 					Utils.AddUtilsToFigure(item.Doc);
 
-					ArrayList removedPoints=new ArrayList();
-					ArrayList addedPoints=new ArrayList();
 					SortedList ctrlsToRemove=new SortedList();
 					ControlPointCollection ptsCollections=ControlPointCollection.FromDocument(item.Doc);
 					string[] paths=app.StickmanDocument.GetFrameManagers(STICKMAN_TOOL_TYPE.CONTROL_POINTS,item.Name);
@@ -111,48 +121,10 @@
 						if (path.StartsWith(item.Name+"\\"))
 						{
 							ControlPointCollection col=ptsCollections.GetCollection(path.Substring(item.Name.Length+1));
-							if (col!=null)
+							// schedule remove if the new figure has no such points or a key frame lost all of them
+							if (col==null||SynchronizeKeyFrames(item,currentManager,col.GetPoints(),path,addedPoints,removedPoints))
 							{
-								PointElement[] pts=col.GetPoints();
-
-								// for every key frame
-								foreach (KeyFrame kf in currentManager.KeyFrames)
-								{
-									ControlPointStateCollection ctrlCol=(ControlPointStateCollection)kf.Tag;
-
-									// add not existing points to colections
-									foreach (PointElement pt in pts)
-									{
-										IVariable variable=pt;
-										string name=variable.Name;
-										if (!ctrlCol.Contains(name))
-										{
-											ctrlCol.Add(name,pt.Pos);
-											addedPoints.Add(new ControlPointValue(kf.Time,name,pt.Pos,path));
-										}
-									}
-
-									// remove points which not exists in doc
-									for (int i=ctrlCol.Count-1;i>=0;i--)
-									{
-										string name=ctrlCol.Key(i);
-										IVariable variable=item.Doc.Calculator.Variable(name);
-										if (variable==null)
-										{
-											removedPoints.Add(new ControlPointValue(kf.Time,name,ctrlCol.Item(name),path));
-											ctrlCol.Remove(name);
-										}
-									}
-
-									// schedule remove if all points removed from frame manager
-									if (ctrlCol.Count==0&&!ctrlsToRemove.Contains(path))
-									{
-										ctrlsToRemove.Add(path,currentManager);
-									}
-								}
-							}else
-							{
-								ctrlsToRemove.Add(path,currentManager);
+								ctrlsToRemove[path]=currentManager;
 							}
 						}
 					}
@@ -161,10 +133,8 @@
 					foreach (System.Collections.DictionaryEntry de in ctrlsToRemove)
 					{
 						app.StickmanDocument.RemoveFrameManager(STICKMAN_TOOL_TYPE.CONTROL_POINTS,(string)de.Key);
-					}
-					undoItem.ControlPointFrameManagersRemoved=ctrlsToRemove;
-					undoItem.RemovedControlPointValues=removedPoints;
-					undoItem.AddedControlPointValues=addedPoints;
+						removedManagers.Add(de.Key,de.Value);
+					}
 					app.StickmanDocument.DrawOrderGraph.RefreshContainerBelongs(item.Name,item.Doc);
 
 					// refresh instances
@@ -187,10 +157,59 @@
 				catch (Exception ex)
 				{
 					MessageBox.Show(ex.Message,Language.Common.ERROR,MessageBoxButtons.OK,MessageBoxIcon.Error);
-					undoItem.Undo();
+					// nothing to take back if the old figure was not touched yet
+					if (figureChanged)
+					{
+						undoItem.Undo();
+					}
 				}
 #endif
 			}
 		}
+
+		/// <summary>
+		/// Brings the key frames of one frame manager in line with the points of the new figure.
+		/// A point is recorded right after its key frame is changed, so the lists are correct at any time.
+		/// Returns true if some key frame has no points left.
+		/// </summary>
+		private static bool SynchronizeKeyFrames(StickmanListItem item,ControlPointFrameManager manager,PointElement[] pts,string path,ArrayList addedPoints,ArrayList removedPoints)
+		{
+			bool emptied=false;
+			foreach (KeyFrame kf in manager.KeyFrames)
+			{
+				ControlPointStateCollection ctrlCol=(ControlPointStateCollection)kf.Tag;
+
+				// add points which are new in doc
+				foreach (PointElement pt in pts)
+				{
+					IVariable variable=pt;
+					string name=variable.Name;
+					if (!ctrlCol.Contains(name))
+					{
+						ctrlCol.Add(name,pt.Pos);
+						addedPoints.Add(new ControlPointValue(kf.Time,name,pt.Pos,path));
+					}
+				}
+
+				// remove points which do not exist in doc
+				for (int i=ctrlCol.Count-1;i>=0;i--)
+				{
+					string name=ctrlCol.Key(i);
+					IVariable variable=item.Doc.Calculator.Variable(name);
+					if (variable==null)
+					{
+						ControlPointValue removed=new ControlPointValue(kf.Time,name,ctrlCol.Item(name),path);
+						ctrlCol.Remove(name);
+						removedPoints.Add(removed);
+					}
+				}
+
+				if (ctrlCol.Count==0)
+				{
+					emptied=true;
+				}
+			}
+			return emptied;
+		}
 	}
 }
